The list can load only a window of rows (first and last row number, counted from 1) when the source is a DataTable. When rows come as a DataRow array, for example the result of `DataTable.Select`, the only choice is to load all of them. A caller who filters first and then wants one page has to slice the array or rebuild a table by hand.

Loading a range of a row array should work the same way a DataTable range does:
- the same 1-based bounds;
- the same clamping of bounds that fall outside the rows;
- `RecodeCount` reports the total number of rows in the array.

Today the list has three ways to be filled: a whole DataTable, a whole DataRow array, and a DataTable limited to a range of rows. The range version takes `beginRow` and `endRow` as 1-based row numbers with both ends inclusive. It caps `endRow` at `dt.Rows.Count`, turns `beginRow` into a 0-based index by decrementing it, and clamps that index at 0. Then it loops from `beginRow` up to, but not including, `endRow`. `_recodeCount` is set to the full row count before the range is applied, so `RecodeCount` always reports the size of the source and not the number of items loaded. The program relies on this: a table of four rows loaded with (2, 3) still reports 4.

The DataRow array path has no such counterpart. That matters because the natural way to filter a table in this code base is `dt.Select(...)`, which returns a DataRow array. A caller who wants a filtered page cannot get one. They must either load everything and trim the list afterwards, which converts rows they will discard, or copy the selected rows into a new DataTable just to use the range overload. The array overload and the range overload simply do not meet, and that gap is the whole problem.

I want a range overload for arrays next to the existing ones, plus a matching constructor, so `new NSList<T>(dt.Select("..."), 1, 20)` reads just like the DataTable form. Keeping the method name `FillFromDataTable` for the array variant follows what the file already does: the whole-array method uses that name too, even though it takes no table. A caller who knows the table form will find the array form by overload resolution.

The bound adjustment is the part that must behave identically for both sources. I do not want to copy the three lines and risk the copies drifting apart. I will move them into a small private static helper that takes the total count and the two bounds by reference, and have both range methods call it. The helper works on a plain count, not on a DataTable or an array. That way it does not care which source it serves, and it needs no common collection type. DataRowCollection and DataRow[] share no convenient interface, so a count is the simplest thing to pass. The DataTable range method keeps its null check, its `_recodeCount` assignment and its loop exactly as they are. Only the adjustment moves behind the call, so its results do not change. For the table of four rows loaded with (3, 10), `endRow` is still capped to 4 and `beginRow` becomes index 2, giving the rows with IDs 3 and 4 as before.

For the new array method, suppose `dt.Select("ID > 1")` over IDs 1 to 4 returns rows with IDs 2, 3 and 4. With bounds (2, 3), the helper leaves `endRow` at 3 and turns `beginRow` into index 1. The loop then takes indices 1 and 2, which are IDs 3 and 4, and `RecodeCount` is 3. Under the present code the same request cannot be made at all. The closest call, the whole-array constructor, returns IDs 2, 3 and 4.

Edge cases follow from the shared helper. A `beginRow` of 0 or below clamps to the first row. An `endRow` beyond the array length clamps to the length. If `beginRow` exceeds `endRow`, or `endRow` is 0 or negative, the loop body never runs and the list stays empty while `RecodeCount` still holds the array length. A null array returns early without touching `_recodeCount`, which matches the existing whole-array method.

Existing callers are unaffected. The runtime factory creates the list through `Activator.CreateInstance` with a single argument, and the new constructor takes three, so no binding becomes ambiguous. A DataRow array passed without bounds still binds to the whole-array constructor. The DataTable range constructor keeps its exact signature. The single-argument `DataTable` constructor is untouched.

A test should pin down three things: that the array range picks the same rows as the table range for equivalent input, that out-of-range bounds clamp instead of throwing, and that `RecodeCount` equals the array length rather than the number of loaded items. A good concrete case is IDs 3 and 4 from `dt.Select("ID > 1")` with (2, 3) and a count of 3. A second case is (3, 10) over the same selection, giving only ID 4.

@@ -34,6 +34,18 @@
             : base()
         {
             this.FillFromDataTable(dt, beginRow, endRow);
+        }
+
+        /// <summary>
+        /// 从数据行数组带入数据的时候，同样可以在某个范围内带入！
+        /// </summary>
+        /// <param name="drs"></param>
+        /// <param name="beginRow"></param>
+        /// <param name="endRow"></param>
+        public NSList(DataRow[] drs, int beginRow, int endRow)
+            : base()
+        {
+            this.FillFromDataTable(drs, beginRow, endRow);
         }
         #endregion
 
@@ -89,13 +101,30 @@
 
             _recodeCount = dt.Rows.Count;//保存“总记录数”
 
-            endRow = endRow > dt.Rows.Count ? dt.Rows.Count : endRow;//修改结束行
-            beginRow--;//修改开始行
-            beginRow = beginRow < 0 ? 0 : beginRow;
+            AdjustRange(dt.Rows.Count, ref beginRow, ref endRow);//修正开始行、结束行
             //开始转换
             for (int i = beginRow; i < endRow; i++)
             {
                 AddItemFromDataRow(dt.Rows[i]);//具体的转换方法
+            }
+        }
+        /// <summary>
+        /// 填充数据（指定范围）
+        /// </summary>
+        /// <param name="drs">数据源</param>
+        /// <param name="beginRow">开始行，从1开始</param>
+        /// <param name="endRow">结束行（含）</param>
+        public void FillFromDataTable(DataRow[] drs, int beginRow, int endRow)
+        {
+            if (drs == null) { return; }
+
+            _recodeCount = drs.Length;//保存数量
+
+            AdjustRange(drs.Length, ref beginRow, ref endRow);//修正开始行、结束行
+            //开始转换
+            for (int i = beginRow; i < endRow; i++)
+            {
+                AddItemFromDataRow(drs[i]);//具体的转换方法
             }
         }
         /// <summary>
@@ -108,6 +137,18 @@
             VOObj.FillPropertyValueAuto(dr, VOObj);
             this.Add(VOObj);
         }
+        /// <summary>
+        /// 修正范围：开始行从1开始计，转换为从0开始的下标；结束行不超过总行数
+        /// </summary>
+        /// <param name="count">总行数</param>
+        /// <param name="beginRow"></param>
+        /// <param name="endRow"></param>
+        private static void AdjustRange(int count, ref int beginRow, ref int endRow)
+        {
+            endRow = endRow > count ? count : endRow;//修改结束行
+            beginRow--;//修改开始行
+            beginRow = beginRow < 0 ? 0 : beginRow;
+        }
         #endregion
     }
 }
